Mistakes in stage data or enemy assets are hard to trace. A wave whose spawn intervals are both zero freezes the game at the start of play, and an enemy kind without a prefab fails without naming itself. Each should be clearly reported, and a bad wave should not take the stage down.

GetSpawnTimes steps TimeOfSpawn by a random value between MinIntervalTime and MaxIntervalTime until it passes LastTime. Nothing makes sure that the step moves forward. Take a wave with StartTime 10, LastTime 40, RateOfSpawn 1 and both intervals 0: the time stays at 10, 10 is added to the list on every turn, and the loop never ends. The player sees a frozen game, and whoever wrote the wave gets no hint of which one is wrong. In GetPooledEnemy the result of Resources.Load goes straight into Instantiate, so a missing prefab surfaces as Unity's general complaint about a null object, without the kind or the path.

For the wave I test the larger of the two intervals before the loop. Min 0 with Max 2 is sound, because the time still advances on average, so rejecting any zero minimum would break usable waves. I also test that the first time lies within LastTime: a wave that starts after its end yields an empty list today and should keep doing so silently. The example wave then gives an empty list and an error with the wave's type name, 10 as its start, and both intervals. I leave the wave out instead of inventing an interval or a single spawn, since either would hide the mistake behind a guess. An exception would be worse here, as it would probably stop the remaining waves from being set up.

A missing prefab is different: SpawnEnemy's callers, such as the strawberry and pineapple spawners, cast and use the enemy they get back, so returning null would only move the failure. I throw an ArgumentException, which as far as I know is also the type Instantiate raises for null. For EnemiesType.Kiwano the message names Kiwano and Resources/Prefabs/40_Play/Enemies/AI_Kiwano.

Tests should pin down that 0/0 and negative intervals return an empty list with one error, that 0/2 still yields times, that a wave starting past its end logs nothing, and that a missing prefab's message carries the kind and path.

@@ -111,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// The times of a wave's spawns on the spawner clock.
+	/// The times of a wave's spawns on the spawner clock. A wave with no interval above 0 would never get to
+	/// its end: it is reported and left out (no times).
 	/// </summary>
 	List<float> GetSpawnTimes(WaveBase wave, float End)
 	{
@@ -120,6 +121,12 @@
 		float TimeOfSpawn = wave.StartTime;
 		if(wave.RandomStartTime)
 			TimeOfSpawn += Random.Range(0f, wave.MaxIntervalTime);
+		if(TimeOfSpawn <= LastTime && Mathf.Max(wave.MinIntervalTime, wave.MaxIntervalTime) <= 0f) {
+			Debug.LogError(wave.GetType().Name + " with StartTime " + wave.StartTime
+				+ " is left out: its spawn interval must be above 0 (MinIntervalTime " + wave.MinIntervalTime
+				+ ", MaxIntervalTime " + wave.MaxIntervalTime + ")");
+			return times;
+		}
 		for(; TimeOfSpawn <= LastTime; TimeOfSpawn += Random.Range(wave.MinIntervalTime, wave.MaxIntervalTime)) {
 			if(Random.Range(0f, 1f) <= wave.RateOfSpawn)
 				times.Add(TimeOfSpawn);
@@ -226,7 +233,12 @@
 			if(listPooledEnemies[i].enemyType == enemyType && !listPooledEnemies[i].gameObject.activeInHierarchy)
 				return listPooledEnemies[i];
 		}
-		EnemiesBaseAI prefab = (EnemiesBaseAI)Resources.Load(Mng_Text.CombineString("Prefabs/40_Play/Enemies/AI_", enemyType.ToString()), typeof(EnemiesBaseAI));
+		string PrefabPath = Mng_Text.CombineString("Prefabs/40_Play/Enemies/AI_", enemyType.ToString());
+		EnemiesBaseAI prefab = (EnemiesBaseAI)Resources.Load(PrefabPath, typeof(EnemiesBaseAI));
+		if(prefab == null) {
+			throw new System.ArgumentException("Cannot spawn enemy " + enemyType
+				+ ": no prefab with an EnemiesBaseAI at Resources/" + PrefabPath);
+		}
 		EnemiesBaseAI clone = (EnemiesBaseAI)Instantiate(prefab, new Vector3(0f, 5000f, 0f), Quaternion.identity);
 		if(!clone.IsGoldenFruit()) {
 			clone.OffActive();
